The relation list on the business card is grouped by relation type only within each page the server sends. When a second page arrives, its lovers and close friends land below the strangers of the first page, so the longer the player scrolls, the more mixed the list becomes. The list should stay grouped as a whole however many pages are loaded, with entries of the same group staying in the order they arrived. The selected player must stay selected and highlighted when new entries appear above it, and the panel's item list should follow the displayed order.

The comment above UpdateInfo admits the weakness: sorting is per page, so the order is not merged across pages. Each page goes through SortFriendInfos, its entries become CardRelationGridItem objects, and each one goes to the end of m_itemList with Add. Nothing compares a new entry with the ones already built, so the grouping restarts with every page.

Two pages make it concrete. Suppose page one carries relation types 1, 0, 2 and page two carries 3, 1, 0. Sorting gives 2, 1, 0 for the first page and 3, 1, 0 for the second, and the present loop puts them end to end as 2, 1, 0, 3, 1, 0. The type 3 entry belongs in the same leading group as type 2, yet it sits fourth, under an entry of the lowest group.

What I want from those pages is 2, 3, 1, 1, 0, 0. That is the order SortFriendInfos would produce if it received everything at once: types 2 and 3 together first, then 1, then the rest, with arrival order kept inside each group. The rule itself is fine. It only needs to reach past the page boundary.

One option is to sort the whole cache on every page and rebuild all the items. That destroys and clones every row again each time the player scrolls, and it throws away the very item object that is selected. Another is to keep the rows in place and give each of them new data through Update, but then the selected row would suddenly describe a different player. Inserting only the new items leaves the existing ones intact, so that is the route I take.

To insert, I need the grouping rule as something I can compare, and at present it lives only in the branches of SortFriendInfos. I put it into a small GetRelationRank that returns 0 for types 2 and 3, 1 for type 1, and 2 for anything else. SortFriendInfos then chooses its bucket from that rank, so the page sort and the placement between pages cannot drift apart. The bucket each type falls into is the same as before.

Placement is done in InsertItemInOrder. It starts at the end of m_itemList and walks back while the entry before the position has a strictly greater rank than the new one. The strict comparison is what keeps arrival order: an equal rank stops the walk, so a newcomer lands after the earlier members of its group. For the example, the type 3 entry passes the 0 and the 1, stops at the 2 and goes in at index 1. The type 1 entry then goes in at index 3, and the final 0 goes to the end.

I keep the page sort rather than feeding raw entries straight into the insertion. SortFriendInfos already drops nulls, and with a sorted page the first page after opening is built against an empty list, so every item simply lands at the end. No row has to be moved in that case, which means the most common situation behaves exactly as the present loop does and only later pages take the new path.

The list order alone does not change what the player sees, because each row is also an object under the grid. When an item lands ahead of another, I read the sibling index of the item currently at that position and give it to the new one, before inserting into the list. Taking the index from a real neighbour instead of using the list position matters, since the template may well be a child of the same grid and would shift the count by one.

This relies on relationGrid_Reposition laying out children in sibling order. That is probably so, given that appended clones are expected to show up in the order they are made, but it still has to be checked against the grid's sorting setting. If the grid is set to sort by name, moving siblings would have no visible effect, although m_itemList would be in the right order.

Selection needs some care. m_recordItem holds an item object and not an index, so the selected player survives a shift by itself. If page one holds two entries of type 0 with the first selected, and page two brings a type 2, the selected item moves from index 0 to index 1 and stays the recorded one. RefreshChild, however, runs after the rows have moved, and the tab control may remember its highlight by position. So when at least one row went in ahead of others, I select the recorded item's tab again.

I call only the tab control there, not the whole selection method, because going through the latter would probably ask for the player's appearance again and reload the avatar for no reason. When every new row lands at the end, nothing above it has shifted and the tab is left alone. On the first page after opening, m_firstOpen still leads to SetFirstAvatar, which comes after this step in UpdateInfo.

Restoring the highlight makes a stale m_recordItem dangerous. ClearItemList destroys the items and empties the list but leaves m_recordItem pointing at a destroyed one. If the panel were reopened and nothing had been selected yet, a later page that inserts ahead could try to highlight that dead object. Setting m_recordItem to null next to m_itemList.Clear closes the gap. The items built after a clear are new objects, so the old reference could never match one of them anyway.

For callers, the public members keep their signatures. GUIBusinessCard calls Show, InitView, RequestNextPageData and Destroy on the panel, and none of those calls has to change. What does change is the order inside itemList, which now follows the display, so any code that keeps a numeric index into it from one page to the next would have to be checked. Rows may also shift under the player's view while scrolling, which I accept as the price of a list grouped as a whole.

A test should feed types 1, 0, 2 and then 3, 1, 0 and expect 2, 3, 1, 1, 0, 0 in itemList, with the two entries of type 1 and the two of type 0 each in arrival order. It should compare the sibling order of the rows with the list as well. A second case selects the first of two type 0 entries, delivers a type 2, and expects the same item to be recorded and highlighted at index 1. A third closes and reopens the panel, and expects no recorded item to be left over from the first time.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps the relation list on a business card, with one grid item per related player.
  * Show(true) asks BusinessCardMgr for page 1, and each page comes back as an event that UpdateInfo
- * caches, sorts and turns into items appended to the grid. Selecting an item stores it, sets the
+ * caches, sorts and turns into grid items, kept grouped by relation across all loaded pages.
+ * Selecting an item stores it, sets the
  * attention button and relationCharId, and gets that player's appearance, which arrives through
  * OnUpdatePlayerAvatarShow to fill title, level and an experience bar. InitView must run first,
  * because it registers both handlers and stores the UI data. Destroy unregisters the handlers and
@@ -258,8 +259,8 @@
 
     /// <summary>
     /// Handles one page. The raw page is appended to the cache so that its count drives paging. A
-    /// sorted copy, with nulls dropped, becomes items cloned from the template and appended after
-    /// earlier pages. Sorting is per page, so the order is not merged across pages.
+    /// sorted copy, with nulls dropped, becomes items cloned from the template. Each item is placed
+    /// behind the earlier entries of its own group, so the list stays grouped across pages.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateInfo(object param)
@@ -279,6 +280,8 @@
         m_infosCache.AddRange(infoList);
 
         infoList = SortFriendInfos(infoList);
+
+        bool isOrderChanged = false;
 
         for (int i = 0, count = infoList.Count; i < count; i++)
         {
@@ -286,10 +289,26 @@
             item.InitUI(m_uiData.relationItemGO, m_uiData.relationGrid.gameObject, true);
             item.InitCopyItemUIData();
             item.Update(infoList[i]);
-            m_itemList.Add(item);
+
+            if (InsertItemInOrder(item))
+            {
+                isOrderChanged = true;
+            }
         }
 
         m_uiData.relationTabCtrl.RefreshChild();
+
+        // Rows inserted ahead of others shift them down, so the selected item gets its highlight
+        // back. Its appearance is already loaded and is not requested again.
+        if (isOrderChanged && m_recordItem != null)
+        {
+            UITabcrtlContents selectedTab = m_recordItem.itemGO.GetComponent<UITabcrtlContents>();
+
+            if (selectedTab != null)
+            {
+                m_uiData.relationTabCtrl.Select(selectedTab);
+            }
+        }
 
         m_uiData.relationGrid_Reposition();
 
@@ -323,13 +342,15 @@
                 continue;
             }
 
-            if (info.RelationType == 1)
+            int rank = GetRelationRank(info);
+
+            if (rank == 0)
+            {
+                friendInfos.Add(info);
+            }
+            else if (rank == 1)
             {
                 followInfos.Add(info);
-            }
-            else if (info.RelationType == 2 || info.RelationType == 3)
-            {
-                friendInfos.Add(info);
             }
             else
             {
@@ -341,6 +362,57 @@
         friendInfos.AddRange(otherInfos);
 
         return friendInfos;
+    }
+
+    /// <summary>
+    /// Display group of an entry, where a lower rank is shown first: 0 for RelationType 2 and 3, 1
+    /// for RelationType 1, and 2 for any other value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetRelationRank(SimpleBusinessCardInfo info)
+    {
+        if (info.RelationType == 2 || info.RelationType == 3)
+        {
+            return 0;
+        }
+
+        if (info.RelationType == 1)
+        {
+            return 1;
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Puts a freshly built item behind the last item of the same or a lower rank, both in
+    /// m_itemList and among the grid's children. Returns true when it went in ahead of other items.
+    /// For example, a type 3 entry added to [2, 1, 0] gives [2, 3, 1, 0] and returns true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool InsertItemInOrder(CardRelationGridItem item)
+    {
+        int rank = GetRelationRank(item.simpleCardInfo);
+        int index = m_itemList.Count;
+
+        while (index > 0 && GetRelationRank(m_itemList[index - 1].simpleCardInfo) > rank)
+        {
+            index--;
+        }
+
+        bool isAhead = index < m_itemList.Count;
+
+        if (isAhead)
+        {
+            // The neighbour's sibling index is used instead of the list index, because the grid
+            // may hold children that are not in m_itemList.
+            int siblingIndex = m_itemList[index].itemGO.transform.GetSiblingIndex();
+            item.itemGO.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        m_itemList.Insert(index, item);
+
+        return isAhead;
     }
 
     /// <summary>
@@ -380,6 +452,9 @@
             }
 
             m_itemList.Clear();
+
+            // The selected item was destroyed with the others and must not be highlighted again.
+            m_recordItem = null;
         }
 
         if (m_infosCache != null)
@@ -436,8 +511,8 @@
     #region 属性
 
     /// <summary>
-    /// The list object comes from outside. The panel adds to it and clears it but never creates
-    /// one.
+    /// The list object comes from outside. The panel inserts into it in display order and clears
+    /// it but never creates one. An item's index can grow when a later page arrives.
     /// </summary>
     public List<CardRelationGridItem> itemList
     {
